When a native caller puts a handle in the wrong slot of one of the task thunks that take a TaskScheduler (FromAsync and the two longest StartNew overloads), the call fails with an InvalidCastException that names only two types. It does not say which thunk was called, or whether the instance handle or a particular argument slot was at fault, so a mixed-up argument block has to be traced by hand. For these three thunks the message should name the thunk, the instance or slot number, and the actual and expected types. It must still be an InvalidCastException, and correct calls must behave as they do now.

The three thunks at issue each resolve an instance handle and at least two typed handles from a flat block of 64-bit slots, and each does so with a bare cast around GCHandledObjects.GCHandleToObject. The contract is purely positional: the header comment says the caller must fill the slots in exactly the order and kind each thunk reads them. Nothing in the block describes itself, so a slip on the native side shows up only when a cast fails.

At that point the runtime's InvalidCastException knows the object's type and the target type, and nothing else. In TaskFactoryFromAsync four casts can fail: the instance, slot 0, slot 1 and slot 3. The reader has to work back from the target type to the slot. The stack trace helps only if it survives the native boundary, and I would not count on that in every build.

Take a concrete mix-up. A caller of TaskFactoryFromAsync swaps slots 1 and 3, so slot 1 resolves to the default scheduler and slot 3 to the end delegate. Today the cast to Action<IAsyncResult> fails with a message along the lines of being unable to cast a System.Threading.Tasks.ThreadPoolTaskScheduler to System.Action`1[System.IAsyncResult]. It is accurate, but it says neither FromAsync nor slot 1.

With the new code the same call gives "TaskFactoryFromAsync: slot 1 holds a System.Threading.Tasks.ThreadPoolTaskScheduler where a System.Action`1[System.IAsyncResult] is expected." That sentence can be checked directly against the documented slot layout. The failure still happens at slot 1, because the arguments are evaluated left to right as before, so slot 3 is never reached.

The second likely slip is choosing the wrong one of the two StartNew overloads. If a plain Action is handed to TaskFactoryStartNewWithStateTokenOptionsScheduler, slot 0 needs an Action<object> and the cast fails. The new message reads "TaskFactoryStartNewWithStateTokenOptionsScheduler: slot 0 holds a System.Action where a System.Action`1[System.Object] is expected." The thunk name matters most here, since it shows that the stateful overload was reached by a caller who probably meant the stateless one.

I put the information in the exception instead of writing to a log. These thunks have no logging of their own, and a debug-only trace would vanish in exactly the builds where native callers are hardest to follow. The exception already travels to whoever handles the failure, so a better message reaches that place without any new output channel or setting.

The exception type has to stay InvalidCastException, because a handler may be catching it. The helper therefore catches the failed cast and throws a new InvalidCastException with the original as its inner exception. Keeping the original is worthwhile for Windows Runtime objects, where the runtime's own text can carry details about the failed interface query that I could not rebuild from two type names.

I considered testing with the is operator first and throwing only when it says no. That would lose the inner exception and add a second type check on the successful path. Letting the real cast run also means its rules are kept whole. Delegate contravariance is the case I care about: an Action<object> in slot 1 of TaskFactoryFromAsync converts to Action<IAsyncResult> today, and (T) value on an object still allows it.

Null needs the same care. Casting a null reference succeeds, so a handle that resolves to null passes through the present casts and reaches the TaskFactory method, which does its own argument checking. The helper casts in the same way and so returns null as well. I do not want to turn that into a cast complaint. It also means the value is never null inside the catch block, so calling GetType on it there is safe.

The thunk name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import. Typing the name by hand at every call would invite a wrong name after a copy and paste, and a wrong name in a diagnostic is worse than none. The parameter is optional and filled in at compile time, so the call sites stay short and pay nothing for a lookup at run time.

The slot travels as an integer, with -1 standing for the instance handle, and it becomes text only when a message is built. Building strings such as "slot 3" from the number ahead of the cast would allocate a string on every successful call, and these are thin thunks that should stay thin. The resolving call to GCHandleToObject sits outside the try block, so a failure inside the handle table itself is not mislabelled as a slot of the wrong type.

Some slots stay as they are. The state object in slot 1 of the stateful overload is passed as a plain object, so no cast exists there that could fail. The token is copied from an address and the options are read as an int. Neither carries type information, and a wrong value there cannot be recognised by this means, so I make no claim to catch it.

I limit this to the thunks that take a scheduler. They read two or three typed handles from the slots besides the instance, which is where a message without a slot number is the most ambiguous. The comment in TaskFactoryFromAsync says the same cast behaviour holds for every thunk, and that stays true, so I keep the statement and add only what these calls report on top. The header comment needs a sentence too, so that a reader knows why some thunks go through the helpers. Others could probably move to the same helpers later without altering their contract.

A test should pin down the swapped FromAsync block: the exception is an InvalidCastException, its message contains the thunk name, "slot 1" and both types, and its inner exception is set. A second case should pass an instance handle that is not a TaskFactory and expect "instance" in the message in place of a slot number. A third should run each of the three thunks with a correct block and check that the returned handle resolves to a Task that completes, and a last one should confirm that an Action<object> is still accepted as the end delegate.

@@ -8,13 +8,16 @@
  * whose target returns nothing return -1. Non-handle arguments are decoded by slot: enum values
  * come from the first four bytes of a slot, strings from a slot holding a pointer to a
  * null-terminated UTF-16 string, and cancellation tokens are copied from the memory a slot points
- * to. The caller must fill the slots in exactly the order and kind each thunk reads them.
+ * to. The caller must fill the slots in exactly the order and kind each thunk reads them. The task
+ * thunks that take a TaskScheduler resolve their typed handles through InstanceAs and SlotAs, so
+ * a handle of the wrong type is reported with the thunk and the slot it came from.
  */
 namespace UnityEngine.Internal
 {
     using WinRTBridge;
     using System;
     using System.Net;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -33,15 +36,15 @@
         /// </summary>
         public static unsafe long TaskFactoryFromAsync(long instance, long* args)
         {
-            // If a handle resolves to an object of another type, this explicit cast throws
+            // If a handle resolves to an object of another type, the cast throws
             // InvalidCastException before any call is made; the same holds for every cast in these
-            // thunks.
-            TaskFactory factory = (TaskFactory) GCHandledObjects.GCHandleToObject(instance);
+            // thunks. InstanceAs and SlotAs also put this thunk's name and the slot in the message.
+            TaskFactory factory = InstanceAs<TaskFactory>(instance);
             return GCHandledObjects.ObjectToGCHandle(factory.FromAsync(
-                (IAsyncResult) GCHandledObjects.GCHandleToObject(*args),
-                (Action<IAsyncResult>) GCHandledObjects.GCHandleToObject(args[1]),
+                SlotAs<IAsyncResult>(args, 0),
+                SlotAs<Action<IAsyncResult>>(args, 1),
                 (TaskCreationOptions) (*(int*) (args + 2)),
-                (TaskScheduler) GCHandledObjects.GCHandleToObject(args[3])));
+                SlotAs<TaskScheduler>(args, 3)));
         }
 
         /// <summary>
@@ -151,10 +154,12 @@
         /// </summary>
         public static unsafe long TaskFactoryStartNewWithTokenOptionsScheduler(long instance, long* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((TaskFactory) GCHandledObjects.GCHandleToObject(instance))
-                .StartNew((Action) GCHandledObjects.GCHandleToObject(*args),
-                    *(CancellationToken*) args[1],
-                    (TaskCreationOptions) (*(int*) (args + 2)), (TaskScheduler) GCHandledObjects.GCHandleToObject(args[3])));
+            TaskFactory factory = InstanceAs<TaskFactory>(instance);
+            return GCHandledObjects.ObjectToGCHandle(factory.StartNew(
+                SlotAs<Action>(args, 0),
+                *(CancellationToken*) args[1],
+                (TaskCreationOptions) (*(int*) (args + 2)),
+                SlotAs<TaskScheduler>(args, 3)));
         }
 
         /// <summary>
@@ -163,11 +168,13 @@
         /// </summary>
         public static unsafe long TaskFactoryStartNewWithStateTokenOptionsScheduler(long instance, long* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((TaskFactory) GCHandledObjects.GCHandleToObject(instance))
-                .StartNew((Action<object>) GCHandledObjects.GCHandleToObject(*args),
-                    GCHandledObjects.GCHandleToObject(args[1]),
-                    *(CancellationToken*) args[2],
-                    (TaskCreationOptions) (*(int*) (args + 3)), (TaskScheduler) GCHandledObjects.GCHandleToObject(args[4])));
+            TaskFactory factory = InstanceAs<TaskFactory>(instance);
+            return GCHandledObjects.ObjectToGCHandle(factory.StartNew(
+                SlotAs<Action<object>>(args, 0),
+                GCHandledObjects.GCHandleToObject(args[1]),
+                *(CancellationToken*) args[2],
+                (TaskCreationOptions) (*(int*) (args + 3)),
+                SlotAs<TaskScheduler>(args, 4)));
         }
 
         /// <summary>
@@ -818,5 +825,52 @@
         {
             return GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.IStorageItem) GCHandledObjects.GCHandleToObject(instance)).DeleteAsync());
         }
+
+        /// <summary>
+        /// Stands in for a slot number when the handle is the instance handle.
+        /// </summary>
+        private const int InstanceSlot = -1;
+
+        /// <summary>
+        /// Resolves the instance handle to the type the calling thunk expects. The compiler fills
+        /// in the thunk's name, so call sites leave that argument out.
+        /// </summary>
+        private static T InstanceAs<T>(long instance, [CallerMemberName] string thunk = null)
+            where T : class
+        {
+            return HandleAs<T>(instance, InstanceSlot, thunk);
+        }
+
+        /// <summary>
+        /// Resolves the handle held in one argument slot to the type the calling thunk expects;
+        /// only for slots that hold handles, not for enum, string or token slots.
+        /// </summary>
+        private static unsafe T SlotAs<T>(long* args, int slot, [CallerMemberName] string thunk = null)
+            where T : class
+        {
+            return HandleAs<T>(args[slot], slot, thunk);
+        }
+
+        /// <summary>
+        /// Casts as the other thunks do, so a null object passes through, but a failed cast is
+        /// rethrown as an InvalidCastException that says where the handle came from. The runtime's
+        /// own exception is kept as the inner one.
+        /// </summary>
+        private static T HandleAs<T>(long handle, int slot, string thunk)
+            where T : class
+        {
+            object value = GCHandledObjects.GCHandleToObject(handle);
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                string source = slot == InstanceSlot ? "instance" : "slot " + slot;
+                throw new InvalidCastException(
+                    thunk + ": " + source + " holds a " + value.GetType() +
+                    " where a " + typeof(T) + " is expected.", e);
+            }
+        }
     }
 }
